In the database export dialog, the search box can only be reached by clicking it or tabbing to it. A search also cannot be run again without submitting the keyword a second time. Someone who has moved down into the experiment grid and wants to narrow the list, or check whether newer experiments match, has to leave the keyboard or retype. Please let Ctrl+F put the keyboard focus in the search box, and let F5 repeat the last submitted search. F5 should do nothing until a search has been made. Searching from the box itself must work as it does now.

The only way a search starts in this window today is the OnSearch handler attached in the constructor. It casts the event arguments to SearchTextEventArgs, passes the Keyword to ViewModel.SearchFiles and marks the event handled. Once the handler returns, the window has no record of what was searched, so nothing outside that event could run the same search again.

That is the cause of both gaps. The code-behind has no route from a key press to the search box, and no stored keyword that a repeat could use. Repeating matters in a dialog that lists database content, because a second run of the same keyword is the natural way to pick up experiments saved since the first run. Whether SearchFiles reads the database afresh or filters a loaded list still has to be checked in the view model. Either way, the repeat should do exactly what submitting the keyword again does.

For the keys I prefer the commands the platform already ships. ApplicationCommands.Find carries Ctrl+F as its default gesture and NavigationCommands.Refresh carries F5, so a CommandBinding on the window for each is enough. The alternative is a KeyDown or PreviewKeyDown handler that compares keys and modifiers by hand. That would work too, but it would spell out gestures WPF already defines. It would also have no natural place for the rule that F5 is unavailable before the first search, whereas a command has CanExecute for exactly that.

The keyword goes into a private string field, written in the OnSearch handler just before SearchFiles is called. Writing it first means that if a search fails with an exception, F5 still retries the keyword the user asked for and not an older one. I considered reading the text straight from the search box when F5 is pressed. I reject that because the box may hold half-typed text that was never submitted, and the request is to repeat the last search, not to start a new one.

Two inputs show the difference. Suppose the user submits "run12", clicks into the grid and presses F5. Under the present code the window has no binding for that key and SearchFiles is not called again. With the new code the field holds "run12", CanExecute is true, and SearchFiles receives "run12" a second time. If the user presses F5 right after the window opens, the field is still null, CanExecute is false and SearchFiles is not called.

The empty keyword needs a little care. Submitting an empty box probably means "show everything", and that is a search like any other. For that reason the availability test compares the field with null and does not use string.IsNullOrEmpty. After "" has been submitted, F5 calls SearchFiles with "", which refreshes the full list. If the control ever delivers a null keyword, the handler passes it on as it does today, and F5 simply stays unavailable afterwards.

Focusing the box has its own wrinkle. The search box is a custom control, and I cannot assume that it takes keyboard focus itself; it might be a composite that wraps an inner text box. Focus() returns false when the element does not end up with the keyboard focus. In that case I ask the control to move focus to the first focusable element inside it. If the control is a plain text box, the first call succeeds and the fallback never runs.

The stored keyword belongs to one window. The class is exported with CreationPolicy.NonShared, and the main menu view gets the dialog through ServiceLocator.Current.GetInstance, so each opening should start with a fresh instance and a null field. I keep it that way on purpose: a static field would make F5 in a newly opened dialog run a keyword the user typed some time ago and can no longer see in the box.

Nothing changes for code that opens the dialog. No public member is added or altered, and the OnSearch handler still makes the same SearchFiles call with the same keyword and still sets Handled. The additions are a using directive for System.Windows.Input, the field, the two bindings and their private handlers. The opening comment and the class summary describe what the window does, so both should mention the two keys.

One thing to confirm by hand is what a repeated search does to ticked experiments. The existing handler calls SearchFiles and nothing else, so the F5 path does the same. If a search clears ticks, F5 clears them just as resubmitting the keyword would, and any different treatment belongs in the view model. It is also worth checking that the window's markup does not already bind either key, which I think is unlikely.

A test should pin down the command behaviour: Refresh cannot execute on a new dialog; after OnSearch with "run12" it can, and executing it calls SearchFiles with "run12"; after a second search with another keyword the repeat uses the newer one; after an empty keyword it is still available. For Find, the check is that IsKeyboardFocusWithin is true on the search box afterwards, starting from focus in the grid.

@@ -2,11 +2,13 @@
  * Code-behind for a modal export window whose imported view model supplies the data and the logic.
  * The window passes its own closing, a folder browser and a message box into that view model, and
  * sends search-box keywords and grid checkbox clicks to it. Closing through CloseDialog reports
- * true, while the cancel button reports false.
+ * true, while the cancel button reports false. Ctrl+F moves the keyboard focus to the search box
+ * and F5 repeats the last submitted search.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 using Agilent.AriaMx.CommonControls;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Interaction logic for DatabaseFileExportDialog.xaml
+    /// Ctrl+F goes to the search box and F5 repeats the last search made in this window.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export]
@@ -51,6 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// The keyword submitted last from the search box, or null while no search has been made.
+        /// An empty keyword counts as a search.
+        /// </summary>
+        private string _lastKeyword;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseFileExportDialog"/> class.
@@ -63,9 +72,16 @@
             this.searchTxtBox.OnSearch += (s, e) =>
             {
                 SearchTextEventArgs eventArgs = e as SearchTextEventArgs;
+                // Kept before the search runs, so F5 always repeats what was asked for last.
+                _lastKeyword = eventArgs.Keyword;
                 ViewModel.SearchFiles(eventArgs.Keyword);
                 e.Handled = true;
             };
+
+            // Both commands bring their default gestures along: Ctrl+F for Find, F5 for Refresh.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, FindCommand_Executed));
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute));
           
         }
         #endregion Constructors
@@ -81,6 +97,39 @@
         }
 
         #endregion Class Interface Methods
+
+        /// <summary>
+        /// Moves the keyboard focus to the search box.
+        /// </summary>
+        private void FindCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Focus returns false when the box does not take the keyboard focus itself. The first
+            // focusable element inside it is used then.
+            if (!this.searchTxtBox.Focus())
+            {
+                this.searchTxtBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A search can be repeated only after one has been submitted in this window.
+        /// </summary>
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _lastKeyword != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Repeats the last submitted search. Text typed but not submitted is not used.
+        /// </summary>
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ViewModel.SearchFiles(_lastKeyword);
+            e.Handled = true;
+        }
+
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
             // In WPF, assigning DialogResult on a window opened with ShowDialog also closes it, so
